The proxy sign-in test only covers one path: a wrong password first, then the right one. If the wizard wrongly turned down a correct first sign-in, or put up the sign-in dialog for a proxy that wants none, no test here would notice. Please cover both cases alongside the existing one. A correct first answer should be asked for once and lead on to the meter step. A proxy without a sign-in should lead there with no question at all. In each case the check must really have gone through the proxy.

The single test here starts a proxy whose configuration always carries `BasicAuth clerk secret`, and drives the wizard with `SignIn`. That method types `refused ? "secret" : "wrong"`, so the first answer is always wrong and the right one only goes in once the dialog is back with its error. The one expected result is "done: asked, refused, panelConnectMeter1".

That leaves two ordinary situations without a check. Somebody who types the right password straight away should see the dialog once and move on, and somebody behind a proxy without a sign-in should never see it. A fault that always rejects the first answer, or that opens the dialog whenever any proxy is configured, still gives exactly the string the present test expects. I want each of those faults to turn a test red.

The two situations differ from the present one in only two ways: whether the proxy configuration has the `BasicAuth` line, and which password goes in first. Starting the proxy, swapping the settings file and cleaning up afterwards are the same for all three. So I move that body into a helper, `ThroughProxy`, which takes a flag for the sign-in and the part that runs the program. Copying the set-up into each test would repeat the handling of the saved settings, and that is the piece that must not drift apart.

The helper takes a plain `Action`, and each test calls `StartupTests.RunProgram` itself with the name of a static method, just as happens today. I could instead pass the driver to the helper as a delegate, but then I would need to name the delegate type `RunProgram` expects, and I would only be guessing at it. Keeping the method group at the call avoids the question and also keeps each expected string beside the run that yields it.

How the first password reaches the driver needs some care. The comment on the static fields says they live in the program's application domain, so the driver probably runs in a different domain from the test. A static field set by the test would probably not arrive there, and a lambda capturing a local might not cross either. Two small named static methods, `SignIn` and `SignInRightAtOnce`, pass a literal to a shared `Answer` method, and that has neither problem.

Take the right password at the first attempt. Today there is no way to ask for it: on the first dialog `refused` is false, so "wrong" is typed and the result has to contain ", refused" if the proxy does its job. With `Answer("secret")` the first dialog gets "secret", `prompts` becomes "asked", and the result should be "done: asked, panelConnectMeter1". If the dialog did come back with its error, ", refused" would be appended and the comparison would fail, which is the point of the case.

Now take the proxy that wants no sign-in. Under the present last line an unasked run would end as "done: , panelConnectMeter1", because `prompts` starts out empty. That is a poor thing to put in an assertion, and a failure message built from it would be hard to read. I let `prompts` start unset and have the final return write "not asked" in its place, which gives "done: not asked, panelConnectMeter1". Appending "asked" to an unset string still gives just "asked", so the existing expectation keeps its wording.

This does change what the driver returns while it waits: before any dialog it now hands back "not asked" rather than an empty string. Today it already hands back "asked" between the first dialog and the second without the run ending there, so `RunProgram` most likely waits for a result that begins with "done". That is an inference about the helper and worth checking when the tests are run. I prefer it to returning null, which the caller may not expect.

For the proxy without a sign-in I still use the driver that can answer the dialog. If the wizard asks when it should not, the dialog gets an answer, the run can finish, and the result says "asked" where "not asked" is expected. A driver that ignored the dialog would probably leave the wizard stuck behind it until some time limit, and the failure would say much less.

The log check for an established connection stays in the helper after the run, so it applies to all three cases. It matters most for the proxy without a sign-in: a wizard that bypassed the proxy altogether would also reach the next step unasked, and only the proxy's log tells the two apart. Each test goes through `TestData.Install` and the clean-up in turn, so none should depend on what another left behind, provided each program run gets fresh static fields, as the comment on them suggests.

@@ -15,23 +15,57 @@
     /// The proxy sign-in: with a proxy that asks for one (Debian's tinyproxy with BasicAuth, started here
     /// on a free port) chosen in the program's network settings, the K700 wizard's internet step opens the sign-in
     /// dialog; a wrong password brings it back with its error, the right one lets the check through the proxy to the
-    /// data-centre stand-in, and the wizard goes on.
+    /// data-centre stand-in, and the wizard goes on. The right password given at once is asked for only once, and a
+    /// proxy that asks for no sign-in brings no dialog.
     /// </summary>
     [Collection("data folder")]
     public class ProxySignInTests
     {
         // Kept in the program's application domain.
-        private static string prompts = "", next;
+        private static string prompts, next;
         private static Form answered;
 
         [Fact]
         public void WizardAsksForTheProxySignInAndGoesOnWithTheRightOne()
         {
+            ThroughProxy(true, delegate
+            {
+                Assert.Equal("done: asked, refused, panelConnectMeter1",
+                    StartupTests.RunProgram(SignIn, "--type", "K700", "--setup", "incomplete"));
+            });
+        }
+
+        [Fact]
+        public void WizardAsksOnlyOnceWhenTheFirstProxySignInIsRight()
+        {
+            ThroughProxy(true, delegate
+            {
+                Assert.Equal("done: asked, panelConnectMeter1",
+                    StartupTests.RunProgram(SignInRightAtOnce, "--type", "K700", "--setup", "incomplete"));
+            });
+        }
+
+        [Fact]
+        public void WizardDoesNotAskWhenTheProxyWantsNoSignIn()
+        {
+            // Should the dialog open all the same, it is answered, and the result says so.
+            ThroughProxy(false, delegate
+            {
+                Assert.Equal("done: not asked, panelConnectMeter1",
+                    StartupTests.RunProgram(SignInRightAtOnce, "--type", "K700", "--setup", "incomplete"));
+            });
+        }
+
+        /// <summary>Runs the program with a proxy, asking for a sign-in or not, chosen in its network settings, and
+        /// checks that the connection was made through it.</summary>
+        private static void ThroughProxy(bool asksSignIn, Action run)
+        {
             TestData.Install();
             string dir = Path.Combine(Path.GetTempPath(), "proxy-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             int port = DataCentre.FreePort();
-            File.WriteAllText(Path.Combine(dir, "tinyproxy.conf"), "Port " + port + "\nListen 127.0.0.1\nTimeout 60\nBasicAuth clerk secret\n"
+            File.WriteAllText(Path.Combine(dir, "tinyproxy.conf"), "Port " + port + "\nListen 127.0.0.1\nTimeout 60\n"
+                + (asksSignIn ? "BasicAuth clerk secret\n" : "")
                 + "LogLevel Connect\nLogFile \"" + Path.Combine(dir, "tinyproxy.log") + "\"\n");
             string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MAProxyConfig.xml");
             string original = File.ReadAllText(settings);
@@ -49,8 +83,7 @@
                     try { new TcpClient("127.0.0.1", port).Close(); break; }
                     catch (SocketException) { if (i == 100) throw; System.Threading.Thread.Sleep(100); }
                 }
-                Assert.Equal("done: asked, refused, panelConnectMeter1",
-                    StartupTests.RunProgram(SignIn, "--type", "K700", "--setup", "incomplete"));
+                run();
                 // The check went through the proxy.
                 Assert.Contains("Established connection to host \"" + Dns.GetHostName() + "\"", File.ReadAllText(Path.Combine(dir, "tinyproxy.log")));
             }
@@ -67,6 +100,19 @@
         /// <summary>Signs in with a wrong password, then (the dialog back with its error) with the right one.</summary>
         private static string SignIn()
         {
+            return Answer("wrong");
+        }
+
+        /// <summary>Signs in with the right password from the first.</summary>
+        private static string SignInRightAtOnce()
+        {
+            return Answer("secret");
+        }
+
+        /// <summary>Answers the sign-in dialog with the given password, and with the right one when it is back with its
+        /// error; then leaves the wizard at the step it goes on to.</summary>
+        private static string Answer(string firstPassword)
+        {
             OOBProxyAuthenticationSetting dialog = StartupTests.Open<OOBProxyAuthenticationSetting>();
             if (dialog != null && dialog != answered)
             {
@@ -74,7 +120,7 @@
                 bool refused = dialog.Controls["labelInvalidUserNamePassword"].Visible;
                 prompts += refused ? ", refused" : "asked";
                 dialog.Controls["textBoxCIC_UserName"].Text = "clerk";
-                dialog.Controls["textBoxCIC_Password"].Text = refused ? "secret" : "wrong";
+                dialog.Controls["textBoxCIC_Password"].Text = refused ? "secret" : firstPassword;
                 // A left click on OK after this tick, as k700Button takes it.
                 dialog.BeginInvoke((MethodInvoker)delegate
                 {
@@ -102,7 +148,8 @@
                 next = screen.Name;
                 wizard.BeginInvoke((MethodInvoker)wizard.Close);
             }
-            return next != null && wizard == null ? "done: " + prompts + ", " + next : prompts;
+            string asked = prompts ?? "not asked";
+            return next != null && wizard == null ? "done: " + asked + ", " + next : asked;
         }
     }
 }
